The capacity visualization test only sees free capacity at its extremes: a first day that is overbooked and shows 0, and a second day with no bookings that shows the full 7.5 hours. Nothing pins down the figure when a day is partly booked, when it is booked exactly to capacity, or when the caller does not ask for available capacity. A wrong remainder could slip through unnoticed. Cover those cases through the same request for the task and resource pair, and keep every existing check of the overbooked case as it is.

The present test sends one request for task 3 and resource 9, always with IncludeAvailableCapacity set to true, against answers in which all bookings on the first day sum to a fixed 8 hours and the task's own row holds 3. Capacity is 7.5 on both days, so the expected free figures are 0 and 7.5. Those are the two ends of the range: the first comes from stopping at zero, the second from a day with no bookings at all. No day in the test has a remainder that actually has to be subtracted.

That leaves a real gap. A calculation that shows 0 for any day with bookings, and the full capacity otherwise, satisfies the current expectation of 0 and 7.5 just as well as the right one. The flag is also only exercised in one direction, so nothing notices if AvailableCapacity is filled regardless of what the request asks for.

The figure worth varying is the summed hours, because that is what separates the cases. With 5 hours booked in all, 7.5 minus 5 leaves 2.5, whereas subtracting only the task's own 3 hours would give 4.5. The expected 2.5 therefore says both that a subtraction happens and which booked figure goes into it. With 7.5 booked in all the remainder is exactly 0, reached by plain subtraction and not by the floor that turns -0.5 into 0 in the overbooked case.

To vary it I need the host setup and the request in one place that takes the summed hours and the flag. The chain of answers depends on its order, since the summed CapUsed query has to be matched before the plain one, and copying it into each test would invite the copies to drift apart. So I turn the existing setup into a private helper, VisualizeAsync, which also takes the two days, and let each test call it. The days stay as parameters so that the rows built from day1 and day2 read as they do now and each test still states the dates it expects back.

I considered simply lowering the 8 in the existing test to 5. That would lose the overbooked case, which is the only one that shows a negative remainder being held at 0. The existing test therefore keeps its name, its 8 hours and all its assertions, and only obtains its result through the helper. Under the present lines the single input of 8 gives free capacity 0 and 7.5; the same call through the helper expects the same two values, and the new inputs expect 2.5 and 7.5 for 5 hours, and 0 and 7.5 for 7.5 hours.

The new theory also checks that TotalHoursBooked follows the summed hours it was given while HoursBooked stays at 3 and 0. Without that, a mistake in the answers could make the remainder look right for the wrong reason. Decimal values cannot be attribute arguments in C#, so the cases are written as doubles and cast. All the numbers involved are exact in binary, so the casts lose nothing.

For the request that does not ask for available capacity, I expect AvailableCapacity to be null on both days. The property is compared with decimal? values today, and the present comment says the flag is set so that it is filled, so null is probably what the service leaves when the flag is false; that still has to be confirmed by running the test. The days and the capacity of 7.5 are asserted alongside it, because a check over every element passes trivially on an empty list.

The helper disposes its host when it returns, while the tests read the result afterwards. That should be safe, since the result is a List of finished visualizations and not a lazy query. The header comment also has to say that the summed hours and the flag now differ between tests, and the comment that gives 8 hours as the resource's total must stop naming a fixed number.

@@ -2,8 +2,10 @@
  * Drives a capacity visualization request for one task and resource pair through a host carrying
  * the resources module, with the recording connection answering each query by the table its SQL
  * reads. The answers describe task 3 spanning two days at booking level 2, its resource link 5 to
- * resource 9, a capacity row for each day, and CapUsed rows for the first day only. The assertions
- * check that the days come from the task's span and that each figure is taken per day.
+ * resource 9, a capacity row for each day, and CapUsed rows for the first day only. Each test picks
+ * the hours all bookings take on that day and whether free capacity is asked for. The assertions
+ * check that the days come from the task's span, that each figure is taken per day, and that free
+ * capacity is what all bookings leave of the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,10 @@
 [Collection(ModuleHostCollection.Name)]
 public class CapacityVisualizationTests
 {
-    [Fact]
-    public async Task Each_capacity_day_of_the_tasks_span_shows_the_booking_level_capacity_the_own_and_all_bookings_and_what_is_free()
+    /// <summary>Requests task 3 and resource 9 while all bookings on the first day sum to <paramref name="allBookedOnDay1"/> hours.</summary>
+    private static async Task<List<CapacityVisualization>> VisualizeAsync(DateTime day1, DateTime day2, decimal allBookedOnDay1, bool includeAvailableCapacity)
     {
         using var host = new ModuleTestHost(new ResourcseModule());
-        var day1 = new DateTime(2099, 3, 2);
-        var day2 = new DateTime(2099, 3, 3);
         // The answer picks a table by substring, so order matters: the CapUsed branch with SUM(
         // must come before the plain CapUsed branch, which would also match the summed query; any
         // query left unmatched gets null.
@@ -37,19 +37,26 @@
             c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "TaskId", "StartDate", "EndDate", "PlanId", "BookingLevel" },
                 new object[] { 3, day1, day2, 1, 2 }) :
             c.CommandText.Contains("FROM \"TaskRes\"") ? RecordingConnection.Table(new[] { "TaskResId", "ResId", "TaskId" }, new object[] { 5, 9, 3 }) :
-            // All of the resource's bookings that day (8 hours), and this task's own (3 hours).
-            c.CommandText.Contains("FROM \"CapUsed\"") && c.CommandText.Contains("SUM(") ? RecordingConnection.Table(new[] { "ResId", "DayDate", "HrsUsed" }, new object[] { 9, day1, 8m }) :
+            // All of the resource's bookings that day (as the test gives them), and this task's own (3 hours).
+            c.CommandText.Contains("FROM \"CapUsed\"") && c.CommandText.Contains("SUM(") ? RecordingConnection.Table(new[] { "ResId", "DayDate", "HrsUsed" }, new object[] { 9, day1, allBookedOnDay1 }) :
             c.CommandText.Contains("FROM \"CapUsed\"") ? RecordingConnection.Table(new[] { "RecId", "RefId", "ResId", "DayDate", "HrsUsed" }, new object[] { 11, 5, 9, day1, 3m }) :
             c.CommandText.Contains("FROM \"Cap\"") ? RecordingConnection.Table(new[] { "RecId", "ResId", "DayDate", "HrsIdeal", "HrsNorm", "HrsMax" },
                 new object[] { 1, 9, day1, 6m, 7.5m, 9.5m }, new object[] { 2, 9, day2, 6m, 7.5m, 9.5m }) : null;
 
-        // IncludeAvailableCapacity is set so AvailableCapacity is filled, and the assertions
-        // expect a value on each day.
-        var found = await host.SendAsync<List<CapacityVisualization>>(new CapacityVisualizationMultiRequest
+        return await host.SendAsync<List<CapacityVisualization>>(new CapacityVisualizationMultiRequest
         {
             References = new() { new TaskAndResource { TaskId = 3, ResourceId = 9 } },
-            IncludeAvailableCapacity = true,
+            IncludeAvailableCapacity = includeAvailableCapacity,
         });
+    }
+
+    [Fact]
+    public async Task Each_capacity_day_of_the_tasks_span_shows_the_booking_level_capacity_the_own_and_all_bookings_and_what_is_free()
+    {
+        var day1 = new DateTime(2099, 3, 2);
+        var day2 = new DateTime(2099, 3, 3);
+        // Available capacity is asked for, so the assertions expect a value on each day.
+        var found = await VisualizeAsync(day1, day2, allBookedOnDay1: 8m, includeAvailableCapacity: true);
 
         // Booking level 2 (normal hours) gives 7.5 hours a day; 8 booked in all leave nothing free on the first day.
         Assert.Equal(new[] { day1, day2 }, found.Select(x => x.DayDate));
@@ -64,4 +71,31 @@
         // as 0, so overbooking is not shown as negative; the second day keeps the full 7.5.
         Assert.Equal(new decimal?[] { 0m, 7.5m }, found.Select(x => x.AvailableCapacity));
     }
+
+    // Partly booked, and booked exactly to the 7.5 hours of capacity.
+    [Theory]
+    [InlineData(5.0, 2.5)]
+    [InlineData(7.5, 0.0)]
+    public async Task Free_capacity_is_what_all_bookings_and_not_only_the_own_leave_of_the_day(double allBooked, double free)
+    {
+        var found = await VisualizeAsync(new DateTime(2099, 3, 2), new DateTime(2099, 3, 3), (decimal)allBooked, includeAvailableCapacity: true);
+
+        // Subtracting only the task's own 3 hours would leave 4.5 in both cases.
+        Assert.Equal(new[] { 3m, 0m }, found.Select(x => x.HoursBooked));
+        Assert.Equal(new[] { (decimal)allBooked, 0m }, found.Select(x => x.TotalHoursBooked));
+        Assert.Equal(new decimal?[] { (decimal)free, 7.5m }, found.Select(x => x.AvailableCapacity));
+    }
+
+    [Fact]
+    public async Task Free_capacity_is_left_empty_when_it_is_not_asked_for()
+    {
+        var day1 = new DateTime(2099, 3, 2);
+        var day2 = new DateTime(2099, 3, 3);
+        var found = await VisualizeAsync(day1, day2, allBookedOnDay1: 5m, includeAvailableCapacity: false);
+
+        // The days and their capacity are still shown; only the free figure is missing.
+        Assert.Equal(new[] { day1, day2 }, found.Select(x => x.DayDate));
+        Assert.All(found, x => Assert.Equal(7.5m, x.Capacity));
+        Assert.All(found, x => Assert.Null(x.AvailableCapacity));
+    }
 }
